When a custom weapon's spawner is configured wrongly, the game says very little about it. A missing or mistyped setting surfaces as a bare exception that names neither the weapon nor the setting, sometimes only at the first shot. Other problems give no sign at all: a weapon that setup leaves unarmed, a particle burst that is skipped, a projectile pool that keeps growing. Custom weapons should report these conditions to the standard trace output, naming the weapon concerned, without flooding the log on every shot. Firing, setup results and thrown exceptions must stay as they are.

CustomWeapon takes its whole behaviour from a settings table with integer keys, and when that table is wrong the class gives almost no help. SetUp resolves the tile from the spawner's label and then casts setting 16 to an Int32 to index the factions. Either lookup can fail, and whatever exception comes out says nothing about which weapon was being set up. With several custom weapons in a match, that leaves someone stepping through a debugger to learn which spawner is bad.

Some failures also arrive late. Fire3 starts a burst when setting 33 is present and then reads setting 34 for the particle count without asking whether it exists. So a spawner with a burst but no count passes through SetUp quietly and only breaks when somebody fires. By then a projectile has already been taken for the shot, which makes the cause look as if it lies in the firing code and not in the data.

Other conditions never surface. If the fired projectile lacks a positive setting 28, SetUp simply does not set Armed. If ParticleManager is null, the burst condition is false and the effect vanishes. If no pooled projectile is free, a new one is created and added to the owner's list, and nothing shows how often that happens. Each of these may be legitimate, but a person who wonders why a weapon behaves oddly has nothing to read.

I want reporting only, with no change in outcome. The obvious alternative is to fall back to defaults or to refuse the weapon when a setting is bad, but that changes what a broken spawner does, and the rest of the game may depend on it in ways I would have to check. So every cast stays where it is, and the checks run ahead of them and merely describe what they find.

For the sink I use System.Diagnostics.Trace, because it comes with the platform and needs no setup from the game. LoadContent receives an IngameMessageManager, but judging by its name that one is probably meant for players, and a missing setting is a matter for whoever writes the spawner data. Trace calls are compiled in only when the TRACE symbol is defined. Project builds probably define it, but that is worth confirming for the release configuration.

The settings check is a small private method that takes the key, the expected type and whether the key is required. Setting 16 is always required. Setting 34 is required exactly when setting 33 is present, which is the dependency that Fire3 has. An optional key that is absent produces nothing. The expected types are compared exactly, since unboxing a number to a different numeric type fails even where a plain conversion would work. A null value is reported as well; for the fire sound in setting 14 the String cast would accept it, but a null there is still a mistake worth seeing.

Take a spawner that has setting 33 equal to 2 and no setting 34. Under the present lines SetUp reports nothing about it, and the first shot with a particle manager loaded fails on the read of setting 34. Under the new lines SetUp traces an error with the weapon's label and Id, saying that required setting 34 is missing and that Int32 is expected. The shot then fails just as it does today, but the explanation is already in the log.

A setting 16 that has the right type but points at no faction cannot be caught by a type check. For that I wrap the tile and faction lookups in a try block, trace the label, the Id, the value of setting 16 and the exception's type and message, and rethrow with a bare throw so that callers receive the same exception. I read setting 16 for the message beforehand, guarded by ContainsKey, so that the handler cannot itself fail on a missing key. With a value of 12 and no such faction, the log names the weapon and the 12, where today there is only the lookup's own exception.

At the end of SetUp I trace one informational line with the tile, projectile, heat, size and cooldown that were actually settled on. This tells apart a setting that was ignored from one that was read and simply has an unexpected value. It runs once per SetUp, so it stays cheap.

Fire3 needs more care, because it runs for every shot. The missing particle manager is reported once and then remembered until the next SetUp. For the pool, I count the projectiles this weapon has created since SetUp and trace when the count reaches 16, after which the threshold doubles. A weapon that creates 40 projectiles therefore gives two warnings, at 16 and at 32, and one that settles at 10 gives none. The message also carries the size of the owner's list, which may hold projectiles from other weapons, so the two numbers can differ.

SetUp resets the counter, the threshold and the flag right after Context is replaced, so an instance that is configured again reports afresh for its new spawner. The public surface does not move: GameSession still calls UnloadContent as before, and the CustomWeapon message type that CustomPowerUp handles is a separate enum member. The one upkeep cost is that the list of checked keys has to follow the casts; if a setting changes its type, its check must change with it, or the trace will complain about good data.

Tests should attach a trace listener and pin a few things. A spawner with setting 33 but not 34 gives one error during SetUp, and a sound spawner gives none. An unknown faction index both traces and throws the same exception type as now. Repeated shots without a particle manager give a single warning until SetUp runs again, and the pool warnings appear on the sixteenth and thirty-second creation and not in between. I would also check that a weapon whose projectile has no positive setting 28 is warned about while its other values are still set.

@@ -6,6 +6,7 @@
  * the owner's position, rotated to the aim angle.
  */
 using System;
+using System.Diagnostics;
 using FloodedRenderEngine;
 using FloodedRenderEngine.ExtensionMethods;
 using FloodedRenderEngine.SceneItems;
@@ -20,6 +21,13 @@
 		private Int32 tile;
 		private Color col = Color.White;
 		private ProjectileSpawner projectileDP;
+
+		// Diagnostics state, reset by SetUp. Pool growth is traced at FirstPoolReport created
+		// projectiles and then each time that number has doubled.
+		private const Int32 FirstPoolReport = 16;
+		private Int32 createdProjectiles;
+		private Int32 nextPoolReport = FirstPoolReport;
+		private Boolean burstProblemReported;
 		
         public static ParticleEffectManager ParticleManager;
 
@@ -41,13 +49,39 @@
 			// Context is replaced with this spawner before the material and label lookup, so its
 			// Material must be non-null here.
 			Context = data;
-			tile = Context.Material.GetTileByName(Context.Label).TileIndex;
-			projectileDP = GameSession.Match.factions[(Int32)data.settings[16]];
+			createdProjectiles = 0;
+			nextPoolReport = FirstPoolReport;
+			burstProblemReported = false;
+
+			// Reports bad settings by weapon and key before the casts below run into them. The
+			// types must match those casts. A burst (key 33) also needs its count in key 34.
+			CheckSetting(data, 16, typeof(Int32), true);
+			CheckSetting(data, 44, typeof(Int32), false);
+			CheckSetting(data, 2, typeof(Int32), false);
+			CheckSetting(data, 56, typeof(Int32), false);
+			CheckSetting(data, 23, typeof(Single), false);
+			CheckSetting(data, 14, typeof(String), false);
+			CheckSetting(data, 24, typeof(Color), false);
+			CheckSetting(data, 33, typeof(Int32), false);
+			CheckSetting(data, 34, typeof(Int32), data.settings.ContainsKey(33));
+
+			Object projectileIndex = data.settings.ContainsKey(16) ? data.settings[16] : null;
+			try {
+				tile = Context.Material.GetTileByName(Context.Label).TileIndex;
+				projectileDP = GameSession.Match.factions[(Int32)data.settings[16]];
+			} catch (Exception ex) {
+				Trace.TraceError("CustomWeapon '{0}' (Id {1}): tile or projectile lookup failed, setting 16 is '{2}': {3}: {4}",
+				                 data.Label, data.Id, projectileIndex, ex.GetType().Name, ex.Message);
+				throw;
+			}
 			// The weapon is armed only when the fired projectile's key 28, its damage setting, is
 			// positive.
 			if (projectileDP.settings.ContainsKey(28) && 
 			    (Int32)projectileDP.settings[28] > 0) {
 				Armed = true;
+			} else {
+				Trace.TraceWarning("CustomWeapon '{0}' (Id {1}): not armed by SetUp, projectile {2} has no positive setting 28.",
+				                   data.Label, data.Id, projectileDP.Id);
 			}
 			
 			//save heat to decrease amount on shot
@@ -76,6 +110,29 @@
 			}
 			if (data.settings.ContainsKey(24))
 				col = (Color)data.settings[24];
+
+			Trace.TraceInformation("CustomWeapon '{0}' (Id {1}): tile {2}, projectile {3}, heat {4}, size {5}, cooldown {6}.",
+			                       data.Label, data.Id, tile, projectileDP.Id, Ammo, size, CooldownTime);
+		}
+
+		/// <summary>
+		/// Traces a setting that is required but absent, or whose value is not of the expected
+		/// type. It only reports; the setting is still read and cast as usual afterwards.
+		/// </summary>
+		private static void CheckSetting(ProjectileSpawner data, Int32 key, Type expected, Boolean required)
+		{
+			if (!data.settings.ContainsKey(key)) {
+				if (required) {
+					Trace.TraceError("CustomWeapon '{0}' (Id {1}): required setting {2} is missing, expected {3}.",
+					                 data.Label, data.Id, key, expected.Name);
+				}
+				return;
+			}
+			Object value = data.settings[key];
+			if (value == null || value.GetType() != expected) {
+				Trace.TraceError("CustomWeapon '{0}' (Id {1}): setting {2} is {3}, expected {4}.",
+				                 data.Label, data.Id, key, value == null ? "null" : value.GetType().Name, expected.Name);
+			}
 		}
 		
 		public override PhysicsItem NewInstance() {
@@ -135,6 +192,19 @@
 				tempBullets = projectileDP.CreateProjectile(Owner, newDir);
 				tempBullets.Initialize();
 				Owner.GetProjectiles().Add(tempBullets);
+				createdProjectiles++;
+				if (createdProjectiles >= nextPoolReport) {
+					Trace.TraceWarning("CustomWeapon '{0}': {1} projectiles created since SetUp, the owner's pool holds {2}.",
+					                   Context.Label, createdProjectiles, Owner.GetProjectiles().Count);
+					nextPoolReport *= 2;
+				}
+			}
+
+			// This runs on every shot, so a skipped burst is traced only once per SetUp.
+			if (!burstProblemReported && Context.settings.ContainsKey(33) && ParticleManager == null) {
+				burstProblemReported = true;
+				Trace.TraceWarning("CustomWeapon '{0}': particle burst {1} skipped, no particle manager is loaded.",
+				                   Context.Label, Context.settings[33]);
 			}
 
 			if (Context.settings.ContainsKey(33) && ParticleManager != null)
